Every call to commit on a page importer pushes its own undo state onto the destination document, so work done in several committed steps has to be undone step by step. Let callers group commits so that everything committed inside the group yields a single undo state when the group ends. Groups may nest, with only the outermost one counting, and a group without any commit pushes nothing. Ending a group that was never opened is an error. Explicitly disposing the importer while a group is open must still push a commit already requested. Commits outside a group behave as today.

Commit has one behaviour at present: it builds a fresh empty Dictionary and hands it to PushState on the destination document, with false as the second argument. Nothing between the caller and that push remembers whether the commit belongs to a larger piece of work. One call is one undo state, always.

That is right for a single import and awkward for a composite one. If a caller brings in a cover, a body and an appendix and commits after each, the destination gets three undo states for what the user probably sees as one action. The caller can avoid this only by holding back Commit until the very end, which means every helper that works with the importer has to know whether someone above it intends to commit. The importer is the natural place for that knowledge, because it owns both the commit and the reference to the destination document.

I want the importer to count open groups. BeginCommitGroup raises the count and EndCommitGroup lowers it. While the count is above zero, Commit records that an undo state is owed and returns; when the count comes back to zero, a recorded commit is pushed once. A counter rather than a simple flag is what makes nesting work: a helper can open and close its own group without ending the one its caller opened.

The alternative the code suggests is a boolean parameter on Commit that suppresses the push. I don't like it, because it moves the decision back to each call site, and the last caller must still remember to make a real commit. Another option is to merge undo states on the document after the fact, but that would be work on the document's undo handling, and the importer only needs to refrain from pushing too early. The existing push moves into a private method of its own, so the immediate commit, the group end and the disposal all go through the same code with the same empty dictionary.

Take three commits inside one group. Under the present code the equivalent three calls give three pushes. With the group, the first call sets the pending flag, the second and third set it again, and EndCommitGroup takes the count from 1 to 0 and pushes once. If an inner group surrounds the second commit, the count goes 1, 2, 1, 0, and the push still happens only at 0.

Now take the plain case, an importer created in a using statement with one Commit and no group, which is how the names tests use it. The count is 0, so Commit goes straight to the push, exactly one state reaches the document, and the disposal that follows finds nothing pending. Existing callers therefore see no difference in number, content or timing of undo states.

A group in which nobody calls Commit must not push. Opening a group is not a request for an undo state; it only says how requests are to be combined. That is why the pending flag exists beside the counter instead of pushing whenever the count reaches zero. An EndCommitGroup with no open group is a programming mistake, and letting the count go to -1 would make the next BeginCommitGroup bring it to 0 and silently fail to open anything. I throw InvalidOperationException before touching the counter, so the importer stays usable after the error.

Deferring creates one new risk: a commit that was accepted but never pushed. If an exception jumps over EndCommitGroup inside a using block, the count stays above zero while the importer is disposed. Today a Commit made before such an exception has already pushed its state, so dropping it would be a loss caused by grouping alone. The disposing branch therefore pushes a pending commit whatever the count is. It does so before releasing native memory, since the push probably should not run against an importer whose native side is already gone.

That push can fail, and until now the disposing branch only released memory. I wrap it so that ReleaseNative runs in a finally block. There is a second consequence: an exception leaving that branch would probably skip the finalizer suppression that a normal Dispose performs, and the finalizer would then release a second time. Whether ReleaseNative tolerates that still has to be checked, so I suppress finalization in the same finally block, right after the release. If the release itself throws, that suppression is not reached.

The finalizer is different. It can run in any order relative to the destination document's own finalization, so touching the document from there is unsafe. A pending commit is dropped on that path, and the comment on the finalizer should say so. The comment in the disposing branch, which claims that both paths behave the same, stops being true and has to be replaced; the summaries of Commit, Dispose and the class need to mention grouping as well.

I clear the pending flag before pushing, not after. If the push throws at the end of a group, the caller gets the exception there. Were the flag still set, disposal would try the same push again and could throw a second exception over the first. The caller who wants to retry can call Commit again, since by then the count is already zero. The counter has no locking; an importer is tied to two documents and I see no sign that it is meant to be shared between threads.

Tests should pin down the number of undo states on the destination: one for a lone Commit, one for three commits in a group, one for nested groups and only after the outer one ends, none for a group without a commit. Two more cases matter: disposing with a group open after a Commit yields one state, and ending a group that was never begun throws InvalidOperationException and leaves a following Commit working as usual.

@@ -9,7 +9,8 @@
 namespace PDF
 {
     /// <summary>
-    /// Imports pages from a source document into a destination document.
+    /// Imports pages from a source document into a destination document. Commits made between
+    /// BeginCommitGroup and EndCommitGroup share a single undo state.
     /// </summary>
     public partial class PageImporter : IDisposable
     {
@@ -20,11 +21,19 @@
         private Document mSrcDocument;
         private Document mDstDocument;
 
+        /// <summary>
+        /// Number of open commit groups, and whether a Commit made inside them still has to push
+        /// its undo state.
+        /// </summary>
+        private int mCommitGroupDepth;
+        private bool mCommitPending;
+
 
 
         /// <summary>
         /// The finalizer runs only when Dispose was never called, since Dispose suppresses
-        /// finalization.
+        /// finalization. A commit still held back by an open group is dropped here, because the
+        /// destination document may already have been finalized.
         /// </summary>
         ~PageImporter()
         {
@@ -35,9 +44,21 @@
         }
 
         /// <summary>
-        /// Commits the import and pushes an undo state onto the destination document.
+        /// Commits the import and pushes an undo state onto the destination document. Inside a
+        /// commit group the push is held back until the outermost group ends.
         /// </summary>
         public void Commit()
+        {
+            if (mCommitGroupDepth > 0)
+            {
+                mCommitPending = true;
+                return;
+            }
+
+            PushUndoState();
+        }
+
+        private void PushUndoState()
         {
             unsafe
             {
@@ -55,6 +76,44 @@
 
 
 
+        /// <summary>
+        /// Opens a commit group. Groups may be nested; each needs its own EndCommitGroup.
+        /// </summary>
+        public void BeginCommitGroup()
+        {
+            mCommitGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost commit group. Ending the outermost one pushes a single undo state
+        /// if Commit was called since it was opened.
+        /// </summary>
+        public void EndCommitGroup()
+        {
+            if (mCommitGroupDepth == 0)
+            {
+                throw new InvalidOperationException("No commit group is open.");
+            }
+
+            mCommitGroupDepth--;
+            if (mCommitGroupDepth == 0)
+            {
+                PushPendingCommit();
+            }
+        }
+
+        private void PushPendingCommit()
+        {
+            if (mCommitPending)
+            {
+                // Cleared first, so a push that fails is not tried again by Dispose.
+                mCommitPending = false;
+                PushUndoState();
+            }
+        }
+
+
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -62,9 +121,18 @@
             {
             if (disposing)
             {
-                // Both branches release only native memory, so the finalizer path and the explicit
-                // Dispose path behave the same.
-                ReleaseNative();
+                // Only this branch may still use the destination document, so a commit held back
+                // by an open group is pushed here, before the native memory goes.
+                try
+                {
+                    PushPendingCommit();
+                }
+                finally
+                {
+                    ReleaseNative();
+                    // Also needed when the push throws, or the finalizer would release again.
+                    GC.SuppressFinalize(this);
+                }
             }    /* managed and unmanaged cleanup */
             else
             {
@@ -76,7 +144,8 @@
 
 
         /// <summary>
-        /// Releases the managed and unmanaged resources used by the object.
+        /// Releases the managed and unmanaged resources used by the object. A commit still held
+        /// back by an open group is pushed first.
         /// </summary>
         public void Dispose()
         {
